Editing the speed or consumption figures on a tonnage card item also alters the stored record straight away, even if the edit is never written back. Record and item should each keep their own figures, so that abandoned or later edits leave the record alone.

ToCardItem hands FullSpeed, FullBunkerConsumption, EcoSpeed and EcoBunkerConsumption to the new item as the very objects the record holds, and CopyFrom assigns the item's objects back the same way. The comments say so openly. The plain values next to them, such as VesselId and ImoNumber, do not have this problem, and the area lists go into a new collection in each direction. These four profiles tie the two sides together, so changing a field in the item's profile changes the record without CopyFrom being called.

Suppose a figure in the record's FullSpeed is 12 and the user changes it to 14 on the item. Today the record reads 14 at once, and dropping the item does not bring 12 back. With separate profiles the record stays at 12 until CopyFrom runs, and then reads 14. If the item's figure later goes to 15, the record now follows to 15; afterwards it should stay at 14.

Copying only in ToCardItem would protect the first edit but tie the sides together again on the first CopyFrom, so both directions need it. I prefer one small generic helper that fills a new object from the public readable and writable properties, because listing every field here would silently miss any added to the profile types later. A memberwise clone would also carry over event subscribers if those types have any. The copy is shallow: a property that itself holds a mutable object would still be shared, and whether the consumption type has one still has to be checked.

A null profile passes across as null today and should keep doing so. Callers such as the mail analysis tab, which saves the result of ToCardItem, get an item with equal figures in different objects. Tests should pin down that equality, the independence after each direction for all four profiles, and the null case. The comments that describe sharing become false and need rewording.

@@ -2,7 +2,7 @@
  * Holds one tonnage card's stored values and moves them to and from the TonnageItem that the card
  * view edits. ToCardItem builds an item from the record, and CopyFrom writes the edited item's
  * values back. Area lists go into a new collection in each direction. The speed and consumption
- * objects are handed over by reference, so the record and the item share them.
+ * objects are copied as well, so the record and the item do not share them.
  */
 using LanvaNo.Types.Card;
 using System;
@@ -43,8 +43,8 @@
         public string ImoNumber { get; set; }
 
         /// <summary>
-        /// Starts as an empty profile. ToCardItem and CopyFrom pass this same object across, so a
-        /// change to its fields on either side shows on both.
+        /// Starts as an empty profile. ToCardItem and CopyFrom pass a copy across, so a change to
+        /// its fields on one side does not show on the other.
         /// </summary>
         public VesselDataSpeed FullSpeed { get; set; } = new VesselDataSpeed();
 
@@ -79,10 +79,10 @@
                 Starred = Starred,
                 HasMemo = string.IsNullOrEmpty(Memo) == false,
                 ThreadCount = ThreadCount,
-                FullSpeed = FullSpeed,
-                FullBunkerConsumption = FullBunkerConsumption,
-                EcoSpeed = EcoSpeed,
-                EcoBunkerConsumption = EcoBunkerConsumption,
+                FullSpeed = CopyOf(FullSpeed),
+                FullBunkerConsumption = CopyOf(FullBunkerConsumption),
+                EcoSpeed = CopyOf(EcoSpeed),
+                EcoBunkerConsumption = CopyOf(EcoBunkerConsumption),
             };
         }
 
@@ -100,10 +100,24 @@
             Details = item.Details;
             VesselId = item.VesselId;
             ImoNumber = item.ImoNumber;
-            FullSpeed = item.FullSpeed;
-            FullBunkerConsumption = item.FullBunkerConsumption;
-            EcoSpeed = item.EcoSpeed;
-            EcoBunkerConsumption = item.EcoBunkerConsumption;
+            FullSpeed = CopyOf(item.FullSpeed);
+            FullBunkerConsumption = CopyOf(item.FullBunkerConsumption);
+            EcoSpeed = CopyOf(item.EcoSpeed);
+            EcoBunkerConsumption = CopyOf(item.EcoBunkerConsumption);
+        }
+
+        /// <summary>A new object with the source's public property values; null stays null.</summary>
+        private static T CopyOf<T>(T source) where T : class, new()
+        {
+            if (source == null) return null;
+
+            var copy = new T();
+            foreach (var property in typeof(T).GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
+            {
+                property.SetValue(copy, property.GetValue(source));
+            }
+            return copy;
         }
     }
 }
